Transfers to and from the radio only ever say "finished", and that hides what actually happened. The device holds a fixed number of station slots. When a list with more entries is uploaded, the extra entries are silently dropped and the status still turns green. A download also gives no hint of how many stations came back, and a cancelled upload does not say how far it got. The status line should report the number of stations transferred. It should warn visibly when part of the list could not be stored, and a cancelled upload should say how many slots were written.

The read loop and the write loop both walk a literal 100 slots. In the write loop, each slot takes the next list entry while `newStations.Count > i`, and otherwise gets the empty-slot pattern. That means a list longer than 100 only ever has its first 100 entries sent. After the EOF byte, the method sets the status to green with "Writing station entries finished" whatever the list length. A user who prepared 120 stations has no way to learn that 20 of them never reached the radio. The rest of the program probably has no slot limit of its own, since the station list is a plain collection. This file is the natural place to report the loss, because it is the only code that knows the device capacity.

First I want a single named value for the slot count, next to the other fixed timing values. I will make it `public static readonly int StationSlots = 100`, in the same style as `commandDelay`. Both loops will use it, so the limit and the message that reports it cannot drift apart. Progress is currently `krt2Status.Progress = i`. That only reads as a percentage because there are exactly 100 slots, so I will write it as `i * 100 / StationSlots`. For 100 slots that gives exactly the same values, 0 through 99 and then 100 at the end.

For the write case, the end of a successful upload compares `newStations.Count` with `StationSlots`. If there are more entries than slots, the colour becomes "orange" and the status says how many entries beyond the last slot were not written. "orange" is already used by Connect for the in-between "Checking..." state. If everything fits, the colour stays "green" and the text carries the count of stations sent. With 120 entries, the status now reads "Writing station entries finished, 20 entries beyond slot 100 not written" in orange, where today it reads "Writing station entries finished" in green. With 40 entries, the result is green "Writing station entries finished (40 stations)".

I will not refuse or trim an oversized list before the upload starts. That would change what gets sent, and the current behaviour of sending the first 100 is reasonable. Only the reporting is missing. I also do not want to compute the overflow before `Port.Write("\u0002M")`. A non-StationEntries source becomes null and today fails at `Count` inside the loop, after the upload command. Moving a `Count` access earlier would shift that failure ahead of the command. Computing it after the loop keeps the order of port traffic identical.

The cancellation branch in the write loop runs only after the current frame was acknowledged, and then sends EOF. So at iteration `i`, exactly `i + 1` slots are on the device. The status will say "Writing station entries cancelled after 10 of 100 slots" when the break is seen at `i == 9`. The colour stays red as before, and the EOF byte is still written.

For reading, the loop already collects only non-empty slots into `result`: it skips 136.975 MHz and blank names. The finish status can therefore append `result.Count`, for example "Reading station entries finished (37 stations)" when 37 slots hold data. The cancel and error paths return null and keep their texts, because a partial count would mean nothing there.

Nothing callers rely on changes. `ReadStationEntries` still returns the same list, and `WriteStationEntries` still takes an object and sends the same bytes in the same order. The existing comments about 100 slots stay true, because the value is still 100.

A test with a fake device that ACKs every frame should pin down a few things. A 120-entry list should produce 100 frames, an orange status and the "20 entries" text. A 100-entry list should stay green with "(100 stations)". Setting BreakTask during the tenth frame should give "after 10 of 100 slots". A read where 37 slots carry names should report 37. Progress values should stay identical to today's sequence.

@@ -16,6 +16,11 @@
     public class KRT2Device {
         private static readonly int commandDelay = 400;
         private static readonly int longCommandDelay = 1000;
+
+        /// <summary>
+        /// Number of station slots the device holds; reading and writing always move all of them.
+        /// </summary>
+        public static readonly int StationSlots = 100;
 
         private static void CommandDelay() {
             // Gives the device time to answer a command before its reply is read.
@@ -210,8 +215,8 @@
                 Port.Write("\u0002T");
                 var result = new StationEntries();
                 var encoder = new UTF8Encoding();
-                for (int i=0; i<100; i++) {
-                    krt2Status.Progress = i;
+                for (int i=0; i<StationSlots; i++) {
+                    krt2Status.Progress = i * 100 / StationSlots;
                     var buffer = new byte[12];
                     for(int j = 0; j < 11; j++) {
                         buffer[j] = (byte)Port.ReadByte();
@@ -241,7 +246,7 @@
                     Port.Write("\u0006"); // ACK
                 }
                 krt2Status.Progress = 100;
-                krt2Status.Status = "Reading station entries finished";
+                krt2Status.Status = "Reading station entries finished (" + result.Count + " stations)";
                 krt2Status.StatusColor = "green";
                 return result;
             } catch(Exception) {
@@ -276,8 +281,8 @@
                 Port.Write("\u0002M");
                 CommandDelay();
                 var encoder = new UTF8Encoding();
-                for(int i = 0; i < 100; i++) {
-                    krt2Status.Progress = i;
+                for(int i = 0; i < StationSlots; i++) {
+                    krt2Status.Progress = i * 100 / StationSlots;
                     var buffer = new byte[12];
                     buffer[0] = 0x02; // STX
                     if(newStations.Count > i) {
@@ -316,7 +321,7 @@
                     // Checked only after the current frame is acknowledged. EOF is sent so the
                     // device ends the upload with the slots written so far.
                     if(BreakTask) {
-                        krt2Status.Status = "Writing station entries cancelled";
+                        krt2Status.Status = "Writing station entries cancelled after " + (i + 1) + " of " + StationSlots + " slots";
                         krt2Status.StatusColor = "red";
                         Port.Write(new byte[] { 0x04 }, 0, 1); // EOF
                         return;
@@ -325,8 +330,15 @@
                 }
                 Port.Write(new byte[] { 0x04 }, 0, 1); // EOF
                 krt2Status.Progress = 100;
-                krt2Status.StatusColor = "green";
-                krt2Status.Status = "Writing station entries finished";
+                int notWritten = newStations.Count - StationSlots;
+                if(notWritten > 0) {
+                    // The device holds only StationSlots entries; the rest of the list was not sent.
+                    krt2Status.StatusColor = "orange";
+                    krt2Status.Status = "Writing station entries finished, " + notWritten + " entries beyond slot " + StationSlots + " not written";
+                } else {
+                    krt2Status.StatusColor = "green";
+                    krt2Status.Status = "Writing station entries finished (" + newStations.Count + " stations)";
+                }
             } catch(Exception) {
                 krt2Status.StatusColor = "red";
                 krt2Status.Status = "Error writing station entries";
